Filling a friend row spells out the same things more than once: the cooldown panel and the heart are switched separately in each branch, and the hero table is reached twice for one icon. Remove that repetition so the two widgets cannot drift apart, with rows looking exactly as they do now.

The heart and the cooldown panel are meant to be opposites: exactly one of them is active at any time. The present code never says so. It branches on cd > 0 and writes four SetActive calls, two per branch, with the opposite literals in each. Someone who adjusts one branch and forgets the other ends up with both widgets on, or neither. The icon lookup has a milder form of the same trouble: StaticData.Instance.HeroInfoDataDictionary is written out once for the ContainsKey test and again to index it.

I want the condition held once, as a bool, and both widgets driven from it, one with the value and one with its negation. Only the label text then needs a branch, because it matters only while the cooldown runs. I leave the text assignment inside that branch, since writing it always would put a meaningless number on a hidden label. For the icon, a local holding the dictionary is enough. TryGetValue would also save a lookup, but it needs the element type spelled out for the out variable, and I would have to check that type elsewhere. The (int) cast around cd / 3600 can go too, as cd is already an int and the division is integral.

With cd at 3600, the present lines show the panel, write "2" and hide the heart; the new lines do the same, with the flag true. With cd at 0, the present lines take the else branch, hiding the panel and showing the heart; the new lines get false from the same strict comparison and leave the label alone. The heart is now hidden just before the text is written instead of just after, within the same call, which should not be noticeable.

An unknown heroId must still leave the icon texture untouched, so the ContainsKey guard stays. A test should pin down cd at 1, 0 and a negative value, checking that exactly one widget is active each time and that the label reads "1" for the first.

@@ -96,9 +96,10 @@
 
         // With an unknown heroId the icon is left unchanged, so a reused row keeps its previous
         // texture.
-        if (StaticData.Instance.HeroInfoDataDictionary.ContainsKey(item.heroId))
+        var heroInfos = StaticData.Instance.HeroInfoDataDictionary;
+        if (heroInfos.ContainsKey(item.heroId))
         {
-            icon.mainTexture = Util.GetIconTexture(StaticData.Instance.HeroInfoDataDictionary[item.heroId].GetIcon());
+            icon.mainTexture = Util.GetIconTexture(heroInfos[item.heroId].GetIcon());
         }
 
         Profile.SetVipLevelInfo(vipBkg, item.vipLevel);
@@ -113,18 +114,16 @@
     {
         // Seconds left before another send: the interval, plus the last send time, minus now.
         int cd = UserFriendDataBase.FRIENDSHIP_INTERVAL + friendData.friendShipTime - TimeUtil.GetNowInt();
-        if (cd > 0)
+        bool coolingDown = cd > 0;
+
+        // The cooldown panel and the heart share one spot, so exactly one of them is active.
+        timePanel.gameObject.SetActive(coolingDown);
+        heart.gameObject.SetActive(!coolingDown);
+        if (coolingDown)
         {
-            timePanel.gameObject.SetActive(true);
             // Shows whole hours left, rounded up by adding 1. cd 1 shows 1, cd 3600 shows 2, and
             // cd 7200 shows 3.
-            timeLabel.text = ((int)(cd / 3600) + 1).ToString();
-            heart.gameObject.SetActive(false);
-        }
-        else
-        {
-            timePanel.gameObject.SetActive(false);
-            heart.gameObject.SetActive(true);
+            timeLabel.text = (cd / 3600 + 1).ToString();
         }
     }
 
